The time checks in the risk-map tests are too loose. The map test accepts any release date that is less than a minute old, but it also accepts any date in the future. So a service that stamps UTC instead of local time still passes wherever the zone is behind UTC. The node-creation test only checks that the creation time is not the default value. Both tests should require the stamped times to fall inside the moment of the call, so that a wrong clock or a wrong time zone makes them fail.

The map test checks the release date with `Assert.True((DateTime.Now - map.ReleaseDate.Value).TotalMinutes < 1)`. That is a one-sided bound. It rejects a stamp more than a minute in the past, but any stamp later than now gives a negative difference, and a negative number is always below 1. The node-creation test is weaker still. `Assert.NotEqual(default, node.CreationTime)` passes for any date at all, as long as something was written.

This matters because the likeliest real mistake is a clock mix-up, where the service stamps `DateTime.UtcNow` while the rest of the system reads local time. `DateTime` comparison and subtraction ignore `Kind` and use only the tick count.

Take a run in a zone five hours behind UTC at 10:00 local time, where the service wrongly stamps 15:00 UTC. Today the difference is 10:00 − 15:00 = −300 minutes. That is less than 1, so the test passes. A stamp of tomorrow at noon passes in the same way. A stamp from last week gives about +10080 minutes and fails, as it should. The check therefore catches only half of the mistakes it is meant for. The texts in the service are Spanish, and many of its likely users sit in zones behind UTC, so this blind half is the one that would be hit.

My fix is to read `DateTime.Now` just before and just after the service call, and to require the stamp to lie between the two readings. The service reads the same clock in between, so a correct stamp satisfies before ≤ stamp ≤ after exactly. `Assert.InRange` is inclusive, so equal ticks at coarse clock resolution still pass.

With the new check, the 15:00 stamp from the example lies far above `after` (about 10:00) and fails. A stamp from tomorrow fails. A correct local stamp taken during the call passes.

I also considered keeping the subtraction, wrapping it in `Math.Abs` and keeping the one-minute tolerance. That fixes the direction, but it keeps an arbitrary slack in both directions, and it would still hide an error of under a minute. The window is both exact and free of flakiness, so it is the better choice.

The same check is needed in three places: the created node's `CreationTime`, the map's `ReleaseDate`, and the stored map's `CreationTime`. So I put it in one small static helper next to the other builders. `ReleaseDate` is nullable, and the old `.Value` would throw an `InvalidOperationException` with no context, so the helper first asserts the stamp is not null and then checks the range. That gives a readable failure in both cases.

In the node test, I take the readings around the `CreateOrUpdateRiskMapNode` call for the new node only, because the later update is not about creation time. In the map test, I take the readings around `CreateRiskMap`. I also check the stored node's `CreationTime`, which is read back through the context the same way `Deleted()` reads `IsDeleted`. The comment there says the release date "is set to the current time", so I reword it to say the date lies within the call. `CreationTime` is probably filled by the framework's clock, which by default is local time, the same clock the existing release-date check already assumes.

One edge case remains. If the test store truncated fractional seconds, a stored `CreationTime` could land just below `before`. The tests probably run on an in-memory store that keeps full ticks, but I should check that once.

Nothing else changes. No check is dropped. The old not-default check is implied by the window, because a default date is far below any real `before`, so the tests only get stricter. Daylight-saving jumps during the few milliseconds of a call are not a realistic concern. The tests now pin down that both stamps are local time taken during the call itself, not just "recent".

@@ -54,6 +54,17 @@
 
         private static EntityDto<string> EntityId(string id) => new EntityDto<string>(id);
 
+        /// <summary>
+        /// Checks that a time stamped by the service lies between two readings of the local clock
+        /// taken just before and just after the call. A stamp in the future, in the past, or on
+        /// another clock such as UTC therefore fails, whatever the machine's time zone.
+        /// </summary>
+        private static void AssertStampedBetween(DateTime before, DateTime? stamp, DateTime after)
+        {
+            Assert.NotNull(stamp);
+            Assert.InRange(stamp.Value, before, after);
+        }
+
         // 0 -> a -> t1, t2, t3 (deleted); 0 -> b -> b1
         private void SeedTree() => UsingDbContext(c =>
         {
@@ -75,14 +86,18 @@
                 c.RoRelationControlRisks.Add(ControlRisk("n", "c1"));
             });
 
+            // The clock is read on both sides of the call so that the creation stamp can be pinned
+            // to it.
+            var before = DateTime.Now;
             var created = await Rm.CreateOrUpdateRiskMapNode(new RoRiskMapEditInput { Name = "R", IsFrozen = true, IsAssessable = true, TypificationType = Process });
+            var after = DateTime.Now;
 
             // A frozen node is expected to start in the EndCalibration state.
             Assert.Equal(RiskMapState.EndCalibration, created.RiskMapStates);
             UsingDbContext(c =>
             {
                 var node = c.RoRiskMaps.Include(n => n.TaxonomyAvatars).Include(n => n.RiskMapNodeTypifications).Include(n => n.ModificationsHistory).Single(n => n.Id == created.Id);
-                Assert.NotEqual(default, node.CreationTime);
+                AssertStampedBetween(before, node.CreationTime, after);
                 Assert.Equal(new[] { RiskScoreType.Impact, RiskScoreType.Probability, RiskScoreType.Risk }, node.TaxonomyAvatars.Select(a => a.ScoreType).OrderBy(t => t));
                 // Only the Process typifications are linked: 1 through its parent, giving
                 // parameter 7, and 2 through its own id, giving 2.
@@ -102,12 +117,16 @@
         [Fact]
         public async Task Map_is_created_deleted_and_recovered()
         {
+            var before = DateTime.Now;
             var map = await Rm.CreateRiskMap(new RoCreateRiskMapInput { Name = "M", ParentId = "0" });
+            var after = DateTime.Now;
             bool Deleted() => UsingDbContext(c => c.RoRiskMaps.Single(n => n.Id == map.Id).IsDeleted);
 
-            // The creator is the migration user and the release date is set to the current time.
+            // The creator is the migration user. The release date and the stored creation time
+            // are local times taken during the call, neither earlier nor later.
             Assert.Equal(AppLocales.User.MigrationUser, map.Creator);
-            Assert.True((DateTime.Now - map.ReleaseDate.Value).TotalMinutes < 1);
+            AssertStampedBetween(before, map.ReleaseDate, after);
+            AssertStampedBetween(before, UsingDbContext(c => c.RoRiskMaps.Single(n => n.Id == map.Id).CreationTime), after);
             await Rm.DeleteRiskMapNode(EntityId(map.Id));
             Assert.True(Deleted());
             await Rm.RecoverRiskMapNode(EntityId(map.Id));
